Cancelling a uniform transfer does not undo it the way creating it did. When a transfer is saved on the MySQL connection, no warehouse movements are written. Cancelling that same transfer still writes stock movements, so stock comes back that was never taken out.

Cancelling also updates a single flow record that names the transfer but no trip. A transfer that already has several trips, for example a second trip replicated for missing items, should have every trip's flow marked cancelled.

Cancellation should mirror creation for stock, and leave no trip of a cancelled transfer looking active.

Today `guardar` writes warehouse movements only when three things hold: the repository returned a DTO, the action is `AccionesTraspaso.Creacion`, and `tipoConexion` is not `TipoConexion.MySQL`. Its summary states the rule directly: movements are written only on creation and never on the MySQL connection. `cancelar` is the counterpart of creation. Once the repository reports a positive result, it always builds an `AjustesAlmacenModelo` and calls `guardarMovimientosTraspasoUniforme` with the caller's `traspasoDTO` and the transfer's products, whatever the connection. On MySQL this creates a one-sided movement. Creation took nothing out of the warehouse, yet cancellation writes the reversing movements.

The second weakness is in how the flow is cancelled. `cancelar` builds one new `FlujoTraspasoUniforme` and sets only three fields: `idTraspasoUniforme`, `motivoCancelacion` and `estatus = FlujoPedido.Cancelado`. It sends that to `updateFlujoTraspaso`. That object never names a trip, so `numeroViaje` keeps its default. Transfers do have several trips, though. `replicarFlujo` with `esFaltante` produces a flow whose `numeroViaje` is 2, and `obtenerFlujoTraspaso` and `regresarFlujoTraspasos` both take a trip number. The program expects that after `cancelar`, every entry returned by `obtenerFlujosTraspaso` has status `Cancelado`. An update that names no trip cannot be relied on to reach trips 1 and 2. Most likely it reaches neither, or only whatever row the repository picks for the default.

Example one: a transfer on the MySQL connection is created and then cancelled. Under the present lines, `guardar` skips the movements and `cancelar` writes them using `traspasoDTO`, so the warehouse gains the transferred quantities for nothing. Under the new lines both methods use the same check, so neither writes anything on MySQL.

Example two: a transfer on a non-MySQL connection has trips 1 and 2 and is then cancelled. Today there is one `updateFlujoTraspaso` call whose flow carries the transfer id and no trip. After the change there are two calls, one with `numeroViaje` 1 and one with `numeroViaje` 2. Each carries the same id, the same `motivoCancelacion` and `Cancelado`. The movements are still written once with the caller's DTO, exactly as today.

For the stock rule I want a single source of truth rather than a second copy of `tipoConexion != TipoConexion.MySQL` inside `cancelar`. I will add a small private predicate, `registraMovimientosAlmacen`, and use it in both places. Creation and cancellation can then never drift apart on this again. `guardar` keeps its other two conditions, the null check and the `Creacion` check, unchanged. Its result on any connection is identical to before, because the predicate is exactly the expression it replaces.

The predicate only looks at `tipoConexion` on the model. The repository's `cancelar` call takes no connection argument, so the repository picks its own. I am not changing that, since the repository signature lives elsewhere. `guardar` decides the same way: it decides about movements from the model's `tipoConexion`, and `AjustesAlmacenModelo` runs under its own settings. So using the model's field keeps cancellation consistent with how creation already decides.

For the flows, I read the transfer's existing flows with the model's own `obtenerFlujosTraspaso`. It already passes `tipoConexion` to the repository, so the read goes over the same connection as the updates in `updateFlujoTraspaso`. For each flow I send a fresh `FlujoTraspasoUniforme` carrying the transfer id, that flow's `numeroViaje`, the cancellation reason and `Cancelado`. I considered mutating the returned flow and sending it back. That would also push every other field read from storage through the update, such as driver or product data like `productosViaje`, which is not what cancellation means to change. Building a fresh object keeps each update exactly as narrow as today's, plus the trip number.

Flows that are already `Cancelado` are skipped. Their recorded reason then stays as it is instead of being overwritten by a later cancellation. It also avoids pointless writes when the list mixes cancelled and live trips.

There is one edge case: the transfer may have no flows at all, because it was cancelled before `registrarFlujo` ever ran. The repository could also return null. In that case I keep the current behaviour and send the single trip-less update, so nothing changes for transfers that never reached the delivery flow. Moving all of this into a private `cancelarFlujos` helper keeps `cancelar` readable.

The ordering inside `cancelar` stays the same: the repository cancel, then the flows, then the movements. As before, the result of the flow updates does not gate the movements, and the method still returns the repository's `resultado`. Only the movement step now sits inside the shared predicate. The summary of `cancelar` currently says "the flow is marked Cancelado", and that would be wrong afterwards. I will reword it to say every trip flow is marked, and to state the MySQL rule. The summary of `guardar` stays true in substance, but I will point it at the shared rule.

No public signature changes. `guardar`, `cancelar`, `updateFlujoTraspaso` and `obtenerFlujosTraspaso` keep their parameters and return types. The existing usage pattern of creating, registering and replicating a flow, then cancelling and expecting every flow to be `Cancelado`, still compiles. After the change that expectation actually holds for the replicated trip.

A test should pin down three things. First, after `replicarFlujo(primero, true)` and `cancelar`, both trip 1 and trip 2 come back from `obtenerFlujosTraspaso` with status `Cancelado` and the given `motivoCancelacion`. Second, on a connection set to `TipoConexion.MySQL`, neither `guardar` nor `cancelar` writes warehouse movements. Third, cancelling a transfer with no registered flows still succeeds and returns the repository's result.

@@ -20,13 +20,24 @@
         }
 
         /// <summary>
+        /// Warehouse movements are kept only outside the MySQL connection. Creation and
+        /// cancellation share this rule so that a cancellation never reverses movements that
+        /// the creation did not write.
+        /// </summary>
+        private bool registraMovimientosAlmacen()
+        {
+            return tipoConexion != TipoConexion.MySQL;
+        }
+
+        /// <summary>
         /// Warehouse movements are written only when a transfer is created and not on the MySQL
-        /// connection. A null result means nothing was saved, so no movements are written.
+        /// connection (the same rule cancelar follows). A null result means nothing was saved,
+        /// so no movements are written.
         /// </summary>
         public TraspasoDTO guardar(TraspasoUniforme traspaso)
         {
             TraspasoDTO resultado = repositorioTraspasoUniforme.guardar(traspaso, tipoConexion);
-            if (resultado != null && traspaso.accion == AccionesTraspaso.Creacion && tipoConexion != TipoConexion.MySQL)
+            if (resultado != null && traspaso.accion == AccionesTraspaso.Creacion && registraMovimientosAlmacen())
             {
                 AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
                 ajustesAlmacenModelo.guardarMovimientosTraspasoUniforme(resultado, traspaso.productosTraspaso);
@@ -48,27 +59,60 @@
         }
 
         /// <summary>
-        /// The cancel call uses no tipoConexion. On success, the flow is marked Cancelado before
-        /// the stock movements are written. The result of the flow update does not stop the
-        /// movements.
+        /// The cancel call uses no tipoConexion. On success, every trip flow of the transfer is
+        /// marked Cancelado before the stock movements are written. The result of the flow
+        /// updates does not stop the movements. The movements follow the same rule as guardar:
+        /// they are not written on the MySQL connection, where the creation wrote none.
         /// </summary>
         public long cancelar(TraspasoUniforme traspaso, TraspasoDTO traspasoDTO)
         {
             long resultado = repositorioTraspasoUniforme.cancelar(traspaso);
             if (resultado > 0)
             {
+                cancelarFlujos(traspaso);
+
+                if (registraMovimientosAlmacen())
+                {
+                    AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
+                    // The movements use the DTO supplied by the caller, not one returned by the
+                    // cancel.
+                    ajustesAlmacenModelo.guardarMovimientosTraspasoUniforme(traspasoDTO, traspaso.productosTraspaso);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Marks as Cancelado every trip flow of the transfer that is not cancelled yet. When the
+        /// transfer has no flows, a single update naming only the transfer is sent, as before.
+        /// </summary>
+        private void cancelarFlujos(TraspasoUniforme traspaso)
+        {
+            List<FlujoTraspasoUniforme> flujos = obtenerFlujosTraspaso(traspaso.idTraspasoUniforme);
+            if (flujos == null || flujos.Count == 0)
+            {
                 FlujoTraspasoUniforme flujoTraspaso = new FlujoTraspasoUniforme();
                 flujoTraspaso.idTraspasoUniforme = traspaso.idTraspasoUniforme;
                 flujoTraspaso.motivoCancelacion = traspaso.motivoCancelacion;
                 flujoTraspaso.estatus = FlujoPedido.Cancelado;
                 updateFlujoTraspaso(flujoTraspaso);
+                return;
+            }
 
-                AjustesAlmacenModelo ajustesAlmacenModelo = new AjustesAlmacenModelo();
-                // The movements use the DTO supplied by the caller, not one returned by the
-                // cancel.
-                ajustesAlmacenModelo.guardarMovimientosTraspasoUniforme(traspasoDTO, traspaso.productosTraspaso);
+            foreach (FlujoTraspasoUniforme flujo in flujos)
+            {
+                // A trip that is already cancelled keeps its original reason.
+                if (flujo.estatus == FlujoPedido.Cancelado)
+                {
+                    continue;
+                }
+                FlujoTraspasoUniforme flujoTraspaso = new FlujoTraspasoUniforme();
+                flujoTraspaso.idTraspasoUniforme = traspaso.idTraspasoUniforme;
+                flujoTraspaso.numeroViaje = flujo.numeroViaje;
+                flujoTraspaso.motivoCancelacion = traspaso.motivoCancelacion;
+                flujoTraspaso.estatus = FlujoPedido.Cancelado;
+                updateFlujoTraspaso(flujoTraspaso);
             }
-            return resultado;
         }
 
 
